The end-to-end job for the organisation's invitation checks the backend only for an invitation that has been accepted. Nothing there says what the backend holds when the user puts the invitation off with "Remind me later". We want it covered that postponing shares nothing and answers nothing, and that the same invitation can still be accepted after the app is restarted. Sharing must never follow from a postponement.

The invitation job ends with two backend checks: the user's invitation has the state Accepted, and the user's single organisation link points to the store's first organisation. Both describe the end of the accepting path. They would hold just as well if the app or the backend had made the link earlier, for example when the user only chose "Remind me later". That is the more serious mistake, because a link presumably lets the organisation see the user's data, so the postponed state deserves a check of its own.

I want one test that goes through both states with the same user. It signs up, postpones, reads the backend, restarts the app, opens the account page, agrees to the sharing, accepts, and reads the backend again. The alternative is to put a postponement at the front of the existing job, but that job covers accepting straight after sign-up, and a failure would no longer say which of the two paths is broken. The restart matters because it shows that the app asks again by itself and does not merely still have the page open.

The backend is read twice for the same two facts, so a small helper, InvitationOutcome, returns them together: whether the invitation is accepted, and how many organisation links the user has. It finds the user by this test's e-mail, since the store also holds other users. It takes both facts in one Backend call, so they come from one moment under the lock and not from two separate reads. I return a bool for the state because I only rely on Accepted; what the state is called before an answer is for the backend to decide, and the test should not fix that name.

With values: after "Remind me later" the helper should give (false, 0), and after the later acceptance (true, 1). If postponing wrongly created a link, the first read would give (false, 1) and the test would fail there, while the present pair of checks would still pass after acceptance, because Single finds that one link. If accepting after a postponement created a second link, the last read would give (true, 2). An invitation dropped by the postponement would make Single throw inside the helper, or the wait for "Pending invitation" fail after the restart.

The tap on the sharing line uses only the start of its text, so the test does not repeat the organisation's name. I expect tap to match part of a line, but that still has to be confirmed by a run. The existing invitation checks stay as they are, including the one on which organisation is linked, so the new test need not repeat it. Nothing outside the tests is affected.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// Reads from the backend whether this test's user has accepted the invitation, and how many
+        /// organisations the user is linked to.
+        /// </summary>
+        private (bool Accepted, int Links) InvitationOutcome()
+        {
+            // Both are read under one lock, so they belong to the same moment.
+            return Backend(s =>
+            {
+                var user = s.Users.Single(u => u.Email == email);
+                var invitation = s.Invitations.Single(i => i.RecipientUserId == user.Id.ToString());
+                return (invitation.InvitationState == InvitationState.Accepted, s.OrganisationLinks.Count(l => l.UserId == user.Id));
+            });
+        }
+
+        /// <summary>
         /// Signs a new user up from the menu with the terms of use, then accepts the app's terms;
         /// the organisation's invitation is asked then.
         /// </summary>
@@ -343,6 +358,25 @@
         }
 
         [Fact]
+        public async Task APostponedInvitationSharesNothingAndIsAcceptedAfterARestart()
+        {
+            await launched.StartAsync();
+            SignUp();
+            Do("tap Remind me later");
+            // Postponing is no answer: the invitation is not accepted and no organisation is linked.
+            Assert.Equal((false, 0), InvitationOutcome());
+
+            // The restarted app asks again, and the same invitation can still be accepted.
+            await launched.RestartAsync();
+            Menu("Account");
+            Wait("Pending invitation");
+            Do("tap I agree to share my data");
+            Do("tap Accept invitation");
+            Wait("Button: Account settings");
+            Assert.Equal((true, 1), InvitationOutcome());
+        }
+
+        [Fact]
         public async Task TheFirstStartAsksForTheAppUsageConsentWithItsPrivacyNoticeAndKeepsTheAnswer()
         {
             // Starts with the first-start questions unanswered, so the language, country and
